The product summary widget is hard to diagnose when it shows the wrong thing. If a context brings no usable product, a field or object type is missing, no picture turns up, or the radial menu is asked for too early, it carries on without a word. If an item or data object is of an unsuitable type, the bare cast error does not say that this widget rejected it or in which role. In debug builds each of these cases, and each product applied, should leave a readable line. The two type failures should remain InvalidCastException, with a message naming widget, expectation and actual type. What the widget displays must not change.

ApplyContext asks the context for its primary item and goes on only if that item carries a data object. When either half of the condition fails, the method simply ends. By design the earlier product stays on screen, but from the outside that is indistinguishable from a context that was never applied. Somebody looking at a stale summary has no clue which of the two halves failed, or whether the method ran at all.

The same silence sits in other places. OpenRadialMenuAsync returns at once when _contextItemWithDataObject is null, so a tap on the widget appears dead. SetProductImage returns when the object type is null, which leaves ProductImage as it was. That can put the old picture beside the new name and number, because SetCoreFields has already run by then. This mix is the most confusing outcome, and nothing records it.

Then there are the two hard casts, one to ICoreXrmObject in ApplyContext and one to IContextItemWithObjectType in SetProductImage. Both throw InvalidCastException for an unsuitable object. Depending on the runtime, the message names the two types or merely says that the cast is not valid. In neither case does it say that the product summary was the one asking, or whether the offending object was the context item or its data object.

I treat these two groups differently. The silent paths are legitimate situations, so they deserve a diagnostic line and nothing more. The casts are programming or configuration errors that already surface as exceptions, so there the right place for the information is the exception message, which is present in every build. Keeping the type InvalidCastException means that any handler catching it today still catches it.

For the output I use Debug.WriteLine from System.Diagnostics. The constructor receives image providers, a menu factory, a window manager and the owner form, and none of these is a logger. Adding a logger parameter would break ProductSummaryFormModifier, which builds this view model with exactly those four arguments. A static facility from the standard library avoids that, and Debug is available on practically every target a shared view model library is likely to be built for.

The price is that these lines exist only where DEBUG is defined. I accept that, since they are meant for a developer tracing a wrong summary, not for monitoring in the field. I route them through one small private method, WriteDiagnostic, which is itself marked Conditional for DEBUG. The compiler then drops the calls together with their interpolated arguments in a release build, so no complete message strings are built there, only the fragments that are put into locals beforehand, such as the reason in ApplyContext. The method also puts the class name in front, so the lines can be filtered.

In ApplyContext I keep the result of TryGetPrimary in a local, so that the else branch can tell the two causes apart. If there is no primary item that can carry data, the line says so; if there is one but its DataObject is null, the line names the item's runtime type. Both end with what the user sees: the previous product, or an empty summary when _contextItemWithDataObject has never been set. The condition still evaluates the same calls in the same order.

I also want a line on the successful path. A message that the previous product stays shown is only useful if one can look up which product that was. So after SetProductImage returns, ApplyContext writes the GGUID and the type of the context item. If the picture step throws, that line is missing and the exception explains why, which keeps the sequence of lines honest.

Take a data object whose runtime type is Sample.NoteObject and which does not implement ICoreXrmObject. Under the present lines the cast throws with whatever text the runtime supplies. Under the new lines the exception reads "ProductSummaryViewModel needs a data object that implements ICoreXrmObject, but got Sample.NoteObject." It is thrown at the same point, after _contextItemWithDataObject and the core fields have been replaced, so the state left behind is the same as before. I do not reorder that, because it would change what is displayed after a failure.

The cast in SetProductImage needs more care, because it is followed by a null-conditional. Casting a null item succeeds today, yields a null object type and leads to a quiet return. A plain "as" followed by a null check would turn that case into an exception. I therefore throw only when the item is not null and still fails to be an IContextItemWithObjectType. A null item continues to the object type check and returns as it does now, with a diagnostic line.

Missing fields are a further quiet case. SetCoreFields takes the name from Keyword and the number from the product number field, and the indexer probably yields null when the data object lacks one of them. On screen that would look just like a field that exists but is blank. For an object of type Sample.Article without a Keyword field, the present code says nothing, while the new code writes "ProductSummaryViewModel: Sample.Article has no Keyword field; the product name stays empty." Name and number are checked separately, since either can be absent alone.

The picture lookup names a fallback resource, so a null result probably means that even the placeholder could not be found. I check ProductImage once after the assignment and report the object's GGUID and object type if it is null. I cannot tell from the result whether the placeholder was used instead of a real picture, so I make no claim about that. The arguments of the lookup remain as they are.

Several messages need a type name, and some of the values may be null. A small private helper, DescribeType, returns the full runtime type name or the word "null", so that building a message can never itself fail with a NullReferenceException. It takes a plain object because it is used for both items and data objects. I avoid writing out field values such as the product name; types and the GGUID are enough to find the object.

A test should pin down the exceptions first, since they are visible in every build: a data object without ICoreXrmObject and an item without IContextItemWithObjectType must each give an InvalidCastException whose message contains the widget name, the expected interface and the actual type. Next, a context without a primary item and an item with a null DataObject must complete without throwing and leave the summary untouched. An item with a null object type must leave ProductImage as it was. The wording of the debug lines I would not assert, as they are for reading and depend on the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.ViewModel.Form;
@@ -114,17 +115,35 @@
             // shown.
             await base.ApplyContext(context);
             IContextItemWithDataObject contextItemWithDataObject;
-            if (context.TryGetPrimary(out contextItemWithDataObject) && contextItemWithDataObject.DataObject != null)
+            var hasPrimary = context.TryGetPrimary(out contextItemWithDataObject);
+            if (hasPrimary && contextItemWithDataObject.DataObject != null)
             {
                 _contextItemWithDataObject = contextItemWithDataObject;
                 var dataObject = contextItemWithDataObject.DataObject;
                 SetCoreFields(dataObject);
                 // Assumes every data object reaching this widget is an ICoreXrmObject; any other
-                // type throws an InvalidCastException here.
-                var guid = ((ICoreXrmObject)dataObject).GGUID;
+                // type is rejected with an InvalidCastException that names the actual type.
+                var xrmObject = dataObject as ICoreXrmObject;
+                if (xrmObject == null)
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(ProductSummaryViewModel)} needs a data object that implements {nameof(ICoreXrmObject)}, but got {DescribeType(dataObject)}.");
+                }
+                var guid = xrmObject.GGUID;
                 // The image lookup reads the object type from _contextItemWithDataObject, so that
                 // field must be assigned before this call.
                 SetProductImage(guid);
+                WriteDiagnostic($"Applied object {guid} from context item {DescribeType(contextItemWithDataObject)}.");
+            }
+            else
+            {
+                var reason = hasPrimary
+                    ? $"The primary item {DescribeType(contextItemWithDataObject)} carries no data object"
+                    : "The context has no primary item that can carry a data object";
+                var outcome = _contextItemWithDataObject == null
+                    ? "the summary stays empty"
+                    : "the previous product stays shown";
+                WriteDiagnostic($"{reason}; {outcome}.");
             }
         }
 
@@ -144,6 +163,16 @@
             _productNameField = productCoreDataObject[LorleRix.DomainEntity.FieldNames.Keyword];
             _productNumberField = productCoreDataObject[LorleRix.DomainEntity.FieldNames.Product.Number];
             RegisterForFieldChangedEvents();
+            // On screen a missing field looks the same as a field without a value, so the
+            // difference is reported here.
+            if (_productNameField == null)
+            {
+                WriteDiagnostic($"{DescribeType(productCoreDataObject)} has no Keyword field; the product name stays empty.");
+            }
+            if (_productNumberField == null)
+            {
+                WriteDiagnostic($"{DescribeType(productCoreDataObject)} has no product number field; the product number stays empty.");
+            }
             // Both properties are raised after the swap because the bound view still holds the old
             // product's text.
             OnPropertyChanged(nameof(ProductName));
@@ -176,9 +205,12 @@
         /// <returns></returns>
         private async Task OpenRadialMenuAsync(OpenRadialMenuParameter openRadialMenuParameter)
         {
-            // Does nothing until ApplyContext has received a primary item with a data object.
+            // Opens nothing until ApplyContext has received a primary item with a data object.
             if (_contextItemWithDataObject == null)
+            {
+                WriteDiagnostic("The radial menu was requested before a product was applied; it is not opened.");
                 return;
+            }
             var dataSource = new RadialMenuCoreDataObjectSource(_contextItemWithDataObject);
             // The current ProductImage is passed along, so the menu shows whatever picture has
             // been loaded so far, possibly null.
@@ -228,11 +260,23 @@
         /// <param name="productGuid"></param>
         private void SetProductImage(GUID productGuid)
         {
-            // The cast throws if the context item does not also implement
-            // IContextItemWithObjectType; the null-conditional only covers a null item.
-            var productObjectType = ((IContextItemWithObjectType)_contextItemWithDataObject)?.ObjectType;
+            // A context item that does not also implement IContextItemWithObjectType is rejected;
+            // a null item is let through and ends at the object type check below.
+            var itemWithObjectType = _contextItemWithDataObject as IContextItemWithObjectType;
+            if (itemWithObjectType == null && _contextItemWithDataObject != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ProductSummaryViewModel)} needs a context item that implements {nameof(IContextItemWithObjectType)}, but got {DescribeType(_contextItemWithDataObject)}.");
+            }
+            var productObjectType = itemWithObjectType?.ObjectType;
             if (productObjectType == null)
+            {
+                var outcome = ProductImage == null
+                    ? "no picture is shown"
+                    : "the previous picture stays shown";
+                WriteDiagnostic($"The context item {DescribeType(_contextItemWithDataObject)} has no object type for object {productGuid}; {outcome}.");
                 return;
+            }
             // A cached image of at most the catalog size is requested, with "product_placeholder"
             // as the fallback resource; progress is reported to the owner form when one exists.
             ProductImage = _imageProviders.DataObjectImages.Get(
@@ -242,6 +286,32 @@
                 fallbackResourceName: "product_placeholder",
                 refreshCached: false,
                 progressTracker: _ownerForm?.ProgressTracker);
+            if (ProductImage == null)
+            {
+                WriteDiagnostic($"The image lookup returned nothing for object {productGuid} of type '{productObjectType}'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full runtime type name of the given object for use in messages.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static string DescribeType(object instance)
+        {
+            return instance?.GetType().FullName ?? "null";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            // Calls to this method are dropped in builds without DEBUG, including the building of
+            // the message.
+            Debug.WriteLine($"{nameof(ProductSummaryViewModel)}: {message}");
         }
 
         /// <summary>
